A visitor built on domOptfileVisitorOfBlockItem that wants to see every value in a block item has to override each Start method just to get inside the nodes, and then repeat the same body in every parameter and column value holder callback. Miss one kind and its values are silently skipped. Let a subclass choose once whether node contents are visited, and handle all parameter holders, or all column holders, in one place, while still being able to treat a single kind separately. Visitors that use none of this must behave exactly as they do today.

The default visitor answers every callback on its own. VisitBlockItemParameterStart, VisitBlockItemTextStart, VisitColumnStart and VisitLinkListStart each return a literal false, and the nine value holder callbacks each have an empty body. That is a sound do-nothing default, but nothing connects callbacks that belong together, so a subclass can only speak about one kind at a time.

The cost shows in a visitor that cares about values and not about their kind, for example one that collects or checks every value in a block item. It needs four Start overrides that only return true, five overrides for parameter holders (Explicit, Expression, Function, Null, Parameter) and four for column holders (Function, Expression, Null, Parameter). That is thirteen overrides for what is really three decisions: go inside, handle a parameter value, handle a column value.

The worse part is how it fails. If such a visitor forgets VisitColumnValueHolderParameter, the code compiles, runs, and drops those values without a sign. The same goes for a forgotten Start method, where the false default suppresses everything beneath that node. The comment above the parameter holders even states that overriding one kind leaves the others as no-ops, which is accurate but leaves the author to remember the full set.

I want a shared default behind each group. VisitsContentsByDefault is a protected virtual property that returns false, and the four Start methods return it in place of the literal. VisitAnyParameterValueHolder and VisitAnyColumnValueHolder are protected virtual methods with empty bodies, and the specific holder callbacks forward their argument to the matching one. The specific callbacks remain virtual with unchanged signatures, so overriding one still takes that kind over completely.

Take a subclass that overrides only VisitParameterValueHolderExplicit and receives a function holder. Under the present lines VisitBlockItemParameterStart returns false for the enclosing parameter, and even a direct call to VisitParameterValueHolderFunction does nothing. With the new lines, a subclass that returns true from VisitsContentsByDefault and overrides VisitAnyParameterValueHolder gets true from VisitBlockItemParameterStart, and the function holder arrives in its one handler. An explicit holder arrives there too, unless the subclass also overrides VisitParameterValueHolderExplicit, in which case only that override sees it.

I considered passing the choice about contents as a constructor argument. That suits this class poorly: domOptfileVisitorOfBlockList derives from it and domOptfileVisitor from that, so the argument would have to be threaded through each level before a concrete visitor could use it. A virtual property is reachable from anywhere down the chain with no other class touched, and it sits naturally beside methods that are already meant to be overridden.

I also considered a single handler for all holders, since both groups take IParameterValueHolderRO. The comment on the column holders says they are deliberately distinct from the parameter ones and that overriding one set does not affect the other. Merging them would break that promise, and a handler given only the holder could not tell which callback it came through. Two handlers keep the separation, and a subclass that wants both can call one from the other in a line.

Compatibility is the main constraint. With nothing new overridden, the four Start methods still return false, because the property does, and the nine holder callbacks end in an empty method. An existing override that calls its base version gets the same result as before. The new members are protected, so nothing is added to the public surface and IOptfileVisitorOfBlockItem needs no new member.

A few edges deserve care. The Null kinds forward like the others, because leaving them out would bring back the silent gap; a handler that does not want them overrides the Null callback with an empty body. I pass the argument on untouched, and whether a Null callback ever receives a null reference depends on the code that calls it, which still has to be checked by whoever writes a shared handler. Also, the property governs only the Start methods in this class. Any Start methods that derived visitors add for their own nodes probably return their own literals, so the comments speak only of the methods here.

Two comments stop being true and have to move with the code. The header says that every method is empty and that a subclass must override a Start method to have contents visited; it should describe the shared defaults instead. The comment above the parameter holders says that overriding one kind leaves the rest as no-ops, whereas the rest now go to the shared handler. The column comment remains correct, but it should name its own fallback so that a reader finds it.

Tests should pin both sides. A plain domOptfileVisitorOfBlockItem returns false from all four Start methods. A subclass whose property is true gets true from all four, and if it overrides VisitLinkListStart to return false, only link lists are skipped. A recording subclass should see each of the five parameter callbacks reach the parameter handler exactly once with the same holder instance, each of the four column callbacks reach the column handler, and neither group reach the other's. A last case overrides one specific callback and checks that the shared handler is not called for that kind.

@@ -1,9 +1,11 @@
 /*
  * Provides the default, do-nothing implementation of IOptfileVisitorOfBlockItem at the root of the
  * visitor chain; domOptfileVisitorOfBlockList derives from it, and domOptfileVisitor from that.
- * Every method is virtual and empty. Each Start method here (block item parameter, block item
- * text, column, link list) returns false, so a subclass must override it to have that node's
- * contents visited.
+ * Every method is virtual and does nothing by default. Each Start method here (block item
+ * parameter, block item text, column, link list) returns VisitsContentsByDefault, which is false,
+ * so a subclass must override either that property or the single Start method to have contents
+ * visited. The value holder callbacks forward to VisitAnyParameterValueHolder or
+ * VisitAnyColumnValueHolder, so a subclass can handle all kinds of a group in one place.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
@@ -14,6 +16,29 @@
 	{}
 
 
+#region shared defaults
+	/// <summary>
+	/// Result of each Start method of this class that is not overridden itself. False skips the
+	/// contents of these nodes; a subclass returns true here to have all of them visited.
+	/// </summary>
+	protected virtual bool VisitsContentsByDefault
+	{
+		get { return false; }
+	}
+	/// <summary>
+	/// Receives the parameter value holders of every kind, the Null kind included, whose own
+	/// callback is not overridden.
+	/// </summary>
+	protected virtual void VisitAnyParameterValueHolder(IParameterValueHolderRO a_holder)
+	{}
+	/// <summary>
+	/// Receives the column value holders of every kind, the Null kind included, whose own
+	/// callback is not overridden.
+	/// </summary>
+	protected virtual void VisitAnyColumnValueHolder(IParameterValueHolderRO a_holder)
+	{}
+#endregion
+
 #region performing actions for block items
 					#region especialisation
 
@@ -23,22 +48,22 @@
 	{}
 	public virtual bool	VisitBlockItemParameterStart(IBlockItemParameterRO a_item)
 	{
-		return false;
+		return VisitsContentsByDefault;
 	}
 	/// <summary>
-	/// Each parameter value holder kind has its own callback, so overriding one leaves the other
-	/// kinds as no-ops.
+	/// Each parameter value holder kind has its own callback. Overriding one takes over that kind
+	/// only; the other kinds still go to VisitAnyParameterValueHolder.
 	/// </summary>
 	public virtual void VisitParameterValueHolderExplicit(IParameterValueHolderRO a_holder)
-	{}
+	{ VisitAnyParameterValueHolder(a_holder); }
 	public virtual void VisitParameterValueHolderExpression(IParameterValueHolderRO a_holder)
-	{}
+	{ VisitAnyParameterValueHolder(a_holder); }
 	public virtual void VisitParameterValueHolderFunction(IParameterValueHolderRO a_holder)
-	{}
+	{ VisitAnyParameterValueHolder(a_holder); }
 	public virtual void VisitParameterValueHolderNull(IParameterValueHolderRO a_holder)
-	{}
+	{ VisitAnyParameterValueHolder(a_holder); }
 	public virtual void VisitParameterValueHolderParameter(IParameterValueHolderRO a_holder)
-	{}
+	{ VisitAnyParameterValueHolder(a_holder); }
 
 	public virtual void VisitBlockItemStructure(IBlockItemStructureRO a_item)
 	{}
@@ -46,25 +71,26 @@
 	{}
 	public virtual bool	VisitBlockItemTextStart(IBlockItemTextRO a_item)
 	{
-		return false;
+		return VisitsContentsByDefault;
 	}
 
 	public virtual bool VisitColumnStart(IColumnRO a_item)
 	{
-		return false;
+		return VisitsContentsByDefault;
 	}
 	public virtual void VisitColumnEnd(IColumnRO a_item)
 	{}
 	/// <summary>
 	/// Column holders have their own callbacks, distinct from the VisitParameterValueHolder ones
-	/// above, so overriding one set does not affect the other.
+	/// above, so overriding one set does not affect the other. Kinds that are not overridden go to
+	/// VisitAnyColumnValueHolder.
 	/// </summary>
 	public virtual void VisitColumnValueHolderFunction(IParameterValueHolderRO a_holder)
-	{}
+	{ VisitAnyColumnValueHolder(a_holder); }
 	public virtual void VisitColumnValueHolderExpression(IParameterValueHolderRO a_holder)
-	{}
+	{ VisitAnyColumnValueHolder(a_holder); }
 	public virtual void VisitColumnValueHolderNull(IParameterValueHolderRO a_holder)
-	{}
+	{ VisitAnyColumnValueHolder(a_holder); }
     
     public virtual void VisitLink(ILinkRO a_link)
     {
@@ -78,7 +104,7 @@
 
     public virtual bool VisitLinkListStart(IOptfileElementMapListRO a_links)
     {
-        return false;
+        return VisitsContentsByDefault;
     }
 
     /// <summary>
@@ -97,7 +123,7 @@
 
     public virtual void VisitColumnValueHolderParameter(IParameterValueHolderRO a_holder)
     {
-        // do nothing by default
+        VisitAnyColumnValueHolder(a_holder);
     }
 
 #endregion
